The parcel viewer page always hides the page header, which suits it when it is shown inside another page. When someone opens it on its own, for example from a link or a bookmark, it has no header or navigation. The page should show the header when the URL asks for it with ShowHeader=true (also 1 or yes). Without that value it should behave exactly as it does now.

InitializeComponent sets base.Applet to the planning applet and sets base.HasHeader to false. OnInit calls InitializeComponent before base.OnInit, so the base page always sees HasHeader as false when it initializes. Page_Load is empty. No request can change whether the header appears, so the page only works well when it is embedded somewhere.

The decision has to be made before base.OnInit runs, because the OnInit comment says that is when HasHeader has to be in place. Page_Load is too late, since by then the base page has probably already built or skipped its header. I also don't want to put the logic in InitializeComponent, because it sits in the designer region marked "do not modify". The right spot is OnInit, between InitializeComponent and base.OnInit. The designer default stays false, and the query string can only switch the header on. Request is available during OnInit, so reading the query string there is safe.

I'll put the parsing in a small private helper placed after Page_Load, with the key held in a private constant. That keeps OnInit short and keeps the accepted values in one place. The helper returns true only for "1", "true" or "yes", ignoring case and surrounding whitespace. A missing key gives null and returns false. Empty, "0", "false" and any other value also return false. So nothing that callers send today can turn the header on by accident, and the page defaults to the embedded layout. I considered accepting "false" to force the header off, but it is already off by default, so only the opt-in matters.

Examples: a request with no query string, or with ShowHeader=no, leaves HasHeader false today and still leaves it false after the change. A request with ShowHeader=True, or with " 1 " after trimming, currently gets no header. With the new code, HasHeader is set to true before base.OnInit, so the base page renders the header. The Applet binding is not touched either way. The OnInit doc comment has to describe the override so it stays accurate. The file header still holds, because InitializeComponent itself still turns the header off.

This only affects the parcel variant. PlanApplicationViewer keeps its own behaviour, and no other file is expected to read the new key. A test should request the page with no key, with ShowHeader=false and with ShowHeader=abc, and check that no header is rendered in any of those cases. It should also request ShowHeader=TRUE and ShowHeader=1 and check that the header appears, and confirm the applet still loads the same application data in all of these cases.

@@ -91,10 +91,33 @@
 
         }
 
+        /// <summary>
+        /// Query string key that asks for the page header to be shown.
+        /// </summary>
+        private const string ShowHeaderKey = "ShowHeader";
+
+        /// <summary>
+        /// True when the query string asks for the header with true, 1 or yes (any case).
+        /// Missing, empty or other values leave the header off.
+        /// </summary>
+        private bool HeaderRequested()
+        {
+            string value = Request.QueryString[ShowHeaderKey];
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1"
+                || String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0
+                || String.Compare(value, "yes", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent must run before base.OnInit so Applet and HasHeader are set when the
-        /// base page initializes.
+        /// base page initializes. A ShowHeader query string value of true, 1 or yes turns the header
+        /// back on for pages opened on their own; without it the header stays off.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -102,6 +125,10 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            if (HeaderRequested())
+            {
+                base.HasHeader = true;
+            }
             base.OnInit(e);
         }
 
